When the chat book is misused, it fails silently or with a bare index exception that says nothing about the book. Several cases are affected. An unknown page name passed to the named `gotoPage` is ignored. A page taken from another book is accepted without complaint. Reading the current page of an empty book throws with no context. An option built with no target page only shows up when a player clicks it. An unmapped answer quietly shows "---".

Each of these should leave a clear message in the Unity log. When chat debugging is on, a built book should also be easy to inspect. Runtime behaviour must not change.

The book is a flat list of pages addressed by `pid`, and that number doubles as an index into `pages`. `addPage` keeps that true by giving each new page `pages.Count` as its pid. Other members only rely on it. `getCurrentPage` returns `pages[ pid ]`, `addText( pi, t )` appends to `pages[ pi ].text`, and `gotoPage( ChatPage, ... )` copies `page.pid` into the book's `pid` without checking where the page came from. The comments already state these assumptions: the book must be non-empty for "start", the page must come from this book, and after `clear()` an empty book indexes out of range. Nothing in the code reports a breach. The result is either silence or an `ArgumentOutOfRangeException` that names neither the book nor the index.

The named `gotoPage` shows the silent case plainly. Only "start" is handled, and any other string falls through and does nothing. A typo such as "Start" leaves the browser on whatever page it had, and no trace appears. I want a warning that quotes the name. For "start" on an empty book I want an error first. I keep the `pages[ 0 ]` access after it, so the exception still happens exactly as today. The task is diagnostics, and callers that rely on the throw, or on nothing changing, must see the same behaviour.

For `gotoPage( ChatPage, ... )` the real hazard is a page from a different book. Its pid may be in range yet point at a different page, or it may be out of range and blow up later in `getCurrentPage`. I add a small private `ownsPage` check: the pid must be within `0..pages.Count-1`, and `pages[ page.pid ]` must be the very same object. If that fails I log an error with the pid and page count, then still assign `pid` as before. When the page belongs to the book and `debug` is on, I log the move from the old pid to the new one with the page's type and pos. The log runs before the assignment, so it shows both values. The chatroom drives all navigation through `page.next` and `page.prev`, so this trace is the natural way to follow a conversation.

`getCurrentPage` and `addText( pi, t )` share one weakness, an unchecked index. I give them a shared private `checkIndex( index, caller )` that logs the index and the page count when it is out of range. Each call still indexes afterwards, so the exception type and timing do not change. Take an empty book just after `clear()`, where `pid` is 0 and `pages.Count` is 0. Today `getCurrentPage()` throws a bare out-of-range exception. With the check it first logs "ChatBook.getCurrentPage() Page index 0 out of range, book has 0 pages!" and then throws the same exception. The bubble and the control both call `getCurrentPage()` for every person, and only one person receives pages. That makes this the most likely failure, and the message now points at the cause. I extend the comment there to say the error is logged first and the throw remains.

I considered returning null or a fallback page instead of throwing. That would change what callers get. Callers immediately read `page.type` and `page.text`, so they would fail with a null reference somewhere less obvious. Logging and then letting the original failure happen keeps every caller's behaviour identical.

On `ChatPage`, `addOption` accepts a null target without complaint. The option is only noticed when the player picks it: `gotoPage` then logs "Non-existing page (null) called!", long after the book was built and without saying which page or answer was wrong. I log an error at build time instead, naming the option index, the answer and the page pid. I also warn when options are added to a page that is not a Question. The control asserts Question type before listing options, and the chatroom only offers choices on question pages, so such options could never be shown. Neither check stops the option from being added, and `oid` is still `options.Count`.

`getAnswerText` ends with a "---" placeholder for any `ChatAnswer` it does not list. The placeholder shows on a button and looks like deliberate text. I add a warning that names the enum value just before the return. The returned string stays "---".

The last gap is inspection. `createBookFor` builds a whole linked structure of pages, links, pos values and options, and nothing shows what came out. The `pos` value is derived in `setLinks`, and with both neighbours null it keeps its old value. The `isStory*` checks depend on `pos`, so seeing the actual values is the quickest way to explain why a back or end button does or does not show. I add a public dump method on `ChatBook` that takes an owner label. It returns at once unless `ChatBook.debug` is set. Otherwise it writes a header with the page count and current pid, then one line per page with pid, type, pos, prev and next pids ("none" for null), line count and option count. Under each page it writes one line per option with oid, answer and target pid. A private static helper formats a page reference so null links read as "none".

`createBookFor` calls this dump at the end for every person. For people other than the one with pages, a debug-only line says the person gets no chat pages. That ties directly to the empty-book error above. It is gated on `ChatBook.debug`, which `ChatMaster.init` sets only for a positive config value, and the control probably calls `init( 0 )`, so normal play produces none of these info lines. The warnings and errors are not gated, because they report genuine misuse and should appear regardless.

With debug on, the one populated book dumps like this. The header reads "ChatBook of Mick Driver: 5 pages, current pid 0". Page 0 is Story Top with prev=none next=1 lines=4 options=0. Page 2 is Question Mid with prev=1 next=3 lines=2 options=4, and its four options 0 to 3 point at 3. Page 4 is Story End with prev=3 next=none lines=2. A malformed chain would stand out at once, for example a page left at pos None, or an option pointing at "none".

Edge cases: `pageName` can be null. String concatenation turns it into an empty string, so the warning prints `""` instead of throwing inside the log call. `ownsPage` guards the negative and upper bounds before indexing, so the check never throws itself. `checkIndex` deliberately does not return early, because the caller's own index must still produce the original exception. The `debug` flag is a static on `ChatBook`, and the new code reads it the same way `checkDebug` already does.

Nothing outside the file needs to change. Method signatures, return values and exceptions stay as they are. The new public dump method is additive, and the other helpers are private.

A test should pin down several things. `gotoPage( "start", ... )` on an empty book still throws an out-of-range exception and logs one error first. An unknown name leaves `pid` untouched and logs one warning. A page from a second book produces an error while `pid` still takes that page's pid. `getAnswerText` on an unlisted value still returns "---" and warns. With `debug` off, building the sample book emits no info-level messages at all.

@@ -37,9 +37,16 @@
 	public void gotoPage( string pageName, GuiBubbleBrowser browser )
 		{
 		// Only the name "start" is handled. It opens pages[0], so the book must have at least one
-		// page. Other names do nothing.
+		// page. Other names do nothing apart from a warning.
 		if( pageName == "start" )
+			{
+			if( pages.Count == 0 )
+				Debug.LogError( "ChatBook.gotoPage() Page \"start\" called on an empty book!" );
 			gotoPage( pages[ 0 ], browser );
+			return;
+			}
+
+		Debug.LogWarning( "ChatBook.gotoPage() Unknown page name \"" + pageName + "\" ignored." );
 		}
 
 	public void gotoPage( ChatPage page, GuiBubbleBrowser browser )
@@ -52,6 +59,10 @@
 
 		// pid is later used as an index into pages, so the page passed in must come from this
 		// book.
+		if( !ownsPage( page ) )
+			Debug.LogError( "ChatBook.gotoPage() Page " + page.pid + " does not belong to this book (" + pages.Count + " pages)!" );
+		else if( debug )
+			Debug.Log( "ChatBook.gotoPage() " + pid + " -> " + page.pid + " (" + page.type + ", " + page.pos + ")" );
 		pid = page.pid;
 		browser.updateButtons( page );
 		
@@ -73,14 +84,56 @@
 
 	public ChatPage getCurrentPage( )
 		{
-		// After clear() pid is 0, so on an empty book this index is out of range.
+		// After clear() pid is 0, so on an empty book this index is out of range. The error is
+		// logged first; the index still throws as before.
+		checkIndex( pid, "getCurrentPage()" );
 		return pages[ pid ];
 		}
 
 
 	public void addText( int pi, string t )
 		{
+		checkIndex( pi, "addText()" );
 		pages[ pi ].text.Add( t );
+		}
+
+
+	//------- For Check & Debug ---------
+
+	/// <summary>
+	/// Writes one line per page (pid, type, pos, links, text and option counts) and one line per
+	/// option to the log. Only active while ChatBook.debug is on.
+	/// </summary>
+	public void logContents( string owner )
+		{
+		if( !debug )
+			return;
+
+		Debug.Log( "ChatBook of " + owner + ": " + pages.Count + " pages, current pid " + pid );
+		foreach( ChatPage p in pages )
+			{
+			Debug.Log( "  page " + p.pid + " " + p.type + " " + p.pos
+				+ " prev=" + pageRef( p.prev ) + " next=" + pageRef( p.next )
+				+ " lines=" + p.text.Count + " options=" + p.options.Count );
+			foreach( ChatOption o in p.options )
+				Debug.Log( "    option " + o.oid + " " + o.answer + " -> " + pageRef( o.next ) );
+			}
+		}
+
+	private bool ownsPage( ChatPage page )
+		{
+		return page.pid >= 0 && page.pid < pages.Count && pages[ page.pid ] == page;
+		}
+
+	private void checkIndex( int index, string caller )
+		{
+		if( index < 0 || index >= pages.Count )
+			Debug.LogError( "ChatBook." + caller + " Page index " + index + " out of range, book has " + pages.Count + " pages!" );
+		}
+
+	private static string pageRef( ChatPage p )
+		{
+		return ( p == null ) ? "none" : p.pid.ToString();
 		}
 	}
 
@@ -139,6 +192,10 @@
 	public void addOption( ChatAnswer ca, ChatPage nexPage )
 		{
 		// oid is the option's index within options.
+		if( nexPage == null )
+			Debug.LogError( "ChatPage.addOption() Option " + options.Count + " (" + ca + ") of page " + pid + " leads to no page!" );
+		if( type != ChatPageType.Question )
+			Debug.LogWarning( "ChatPage.addOption() Option " + options.Count + " (" + ca + ") added to page " + pid + " which is not a Question." );
 		ChatOption co = new ChatOption( options.Count, ca, nexPage ); 
 		options.Add( co );
 		}
@@ -245,6 +302,7 @@
 		if( ca == ChatAnswer.WillBeBack			) return "I will be back soon";
 
 		// Any ChatAnswer value not listed above falls through to this placeholder.
+		Debug.LogWarning( "ChatMaster.getAnswerText() No text for answer " + ca + ", using placeholder." );
 		return "---";
 		}
 
@@ -297,6 +355,10 @@
 			p4.addText( "Cause I have something in the STOVE," );
 			p4.addText( "almost BURNING - will be right back...!" ); 
 			}
+		else if( ChatBook.debug )
+			Debug.Log( "ChatMaster.createBookFor() No chat pages for " + pson.fullname );
+
+		pson.cbook.logContents( pson.fullname );
 	
 		}
 	}
